The slot state listener handles a free spins or respins recovery exactly as it handles a fresh start, so a component that reads it can only learn that such a round is running. It cannot tell a round restored from an earlier session from one that has just been won. A component that wants to skip an intro or show different text for a restored round needs that difference. While free spins or respins run, let readers see, for each kind separately, whether the round was restored. The existing state flags and the slot state updates must stay as they are.

The listener receives separate messages for a start and for a recovery, but it throws the difference away at once. Handle(FreeSpins.Start) and Handle(FreeSpins.Recovery) both call BeginFreeSpins() with no argument, and the two ReSpins handlers both just set IsReSpins to true. After either message the object is in the same state, so nothing that reads it later can find out which message began the round.

That matters because other code reads this listener instead of handling the messages itself. Slot111FooterComponent asks for IsFreeSpins, and Slot86ActionPlanBuilder picks a plan by IsReSpins. A component of that kind that wants to treat a restored round differently would have to listen for the recovery messages and keep its own flag, with its own rules for resetting it. This class already does that job for the running state, so the origin of the round belongs here too.

I add two read-only properties next to the existing ones, IsRestoredFreeSpins and IsRestoredReSpins. The alternative would be one enum per round with values for idle, started and restored. It would duplicate what IsFreeSpins and IsReSpins already say, and those two have to stay for their present readers. A single shared flag would be wrong as well: free spins and respins are tracked independently here, so one kind could be restored while the other is won afresh.

The main decision is what happens when both messages arrive for one round. BeginFreeSpins already returns early when IsFreeSpins is true, so the first message begins the round and later ones are ignored. I follow the same rule for the origin and pass it as a parameter that is stored only after that guard. A Start that arrives during a restored round, probably because more spins are won, does not turn it into a fresh one. A Recovery that arrives during a round begun by Start does not mark it as restored.

Take the sequence Recovery, Start, End for free spins. Under the present lines IsFreeSpins reads true, true, false, which is exactly what Start, Start, End gives. With the new lines IsFreeSpins gives the same three values, while IsRestoredFreeSpins reads true, true, false for the first sequence and false, false, false for the second. The sequence Start, Recovery, End also leaves IsRestoredFreeSpins false throughout, because the guard returns before the parameter is stored.

The respins handlers have no guard today, and they do not need one, since setting IsReSpins to true twice is harmless. Storing the origin without a guard would not be harmless: in the sequence Recovery, Start the second message would overwrite true with false. I therefore route both handlers through a small BeginReSpins method of the same shape as BeginFreeSpins. IsReSpins itself still becomes true on either message and false on End, so its readers get what they get now.

Order matters at both ends of free spins, because the handlers also call the slot state provider, and the class summary says components are told of that state. If a component reads the listener while it is being told, it should see both properties agree. So the restored flag is set before _slotState?.BeginFreeSpins and cleared before _slotState?.EndFreeSpins, together with IsFreeSpins. The arguments of those two calls do not change. In particular, restored free spins still pass true as regular free spins, as the comment above the call says they should.

An End without a preceding begin leaves both flags false and still calls EndFreeSpins, as now. If an End never arrives, the restored flag stays as it was, but so does IsFreeSpins, so the two remain consistent. Auto spins have only a Start and an End message here, with no recovery, so there is nothing to remember for them. The class summary should mention the new knowledge, and each new property needs a comment saying that it is true only while the round runs, so that nobody reads false as proof of a fresh start when no round is running.

The existing free spins tests create the listener with a plain constructor, and that keeps working because nothing new is needed at construction or in Load. New tests should pin down, for each kind, that Recovery sets the restored flag, that Start does not, that the first message wins in both mixed orders, and that End clears it. One more case should run a restored round to its End and then send Start, expecting the running flag to be true and the restored flag false. Another should restore respins while free spins begin with Start, to show that the two flags do not affect each other.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Follows the slot's free spins, respins and auto spins from the messages the game sends, and moves the
-    /// slot state the components read (and are told of) with them.
+    /// slot state the components read (and are told of) with them. It also remembers whether the running free
+    /// spins or respins were started afresh or restored by a recovery message.
     /// </summary>
     public class SlotStateListener : ListenerSlotComponent,
         IListener<FreeSpins.Start>, IListener<FreeSpins.Recovery>, IListener<FreeSpins.End>,
@@ -20,7 +21,19 @@
 
         public bool IsFreeSpins { get; private set; }
 
+        /// <summary>
+        /// True while free spins run that a recovery message began, rather than a start message.
+        /// Always false when no free spins run.
+        /// </summary>
+        public bool IsRestoredFreeSpins { get; private set; }
+
         public bool IsReSpins { get; private set; }
+
+        /// <summary>
+        /// True while respins run that a recovery message began, rather than a start message.
+        /// Always false when no respins run.
+        /// </summary>
+        public bool IsRestoredReSpins { get; private set; }
 
         public bool IsAutoSpins { get; private set; }
 
@@ -32,33 +45,35 @@
 
         public void Handle(FreeSpins.Start message)
         {
-            BeginFreeSpins();
+            BeginFreeSpins(false);
         }
 
         public void Handle(FreeSpins.Recovery message)
         {
-            BeginFreeSpins();
+            BeginFreeSpins(true);
         }
 
         public void Handle(FreeSpins.End message)
         {
             IsFreeSpins = false;
+            IsRestoredFreeSpins = false;
             _slotState?.EndFreeSpins(CurrentResponse);
         }
 
         public void Handle(ReSpins.Start message)
         {
-            IsReSpins = true;
+            BeginReSpins(false);
         }
 
         public void Handle(ReSpins.Recovery message)
         {
-            IsReSpins = true;
+            BeginReSpins(true);
         }
 
         public void Handle(ReSpins.End message)
         {
             IsReSpins = false;
+            IsRestoredReSpins = false;
         }
 
         public void Handle(AutoSpinEvents.Start message)
@@ -73,15 +88,28 @@
             _slotState?.SetAutospins(false);
         }
 
-        private void BeginFreeSpins()
+        private void BeginFreeSpins(bool restored)
         {
+            // The message that begins the free spins decides whether they count as restored; later ones do not.
             if (IsFreeSpins)
             {
                 return;
             }
             IsFreeSpins = true;
+            IsRestoredFreeSpins = restored;
             // Free spins that the slot's own spins won (and restored ones) are its regular free spins.
             _slotState?.BeginFreeSpins(CurrentResponse, true);
         }
+
+        private void BeginReSpins(bool restored)
+        {
+            // As with free spins, only the message that begins the respins decides.
+            if (IsReSpins)
+            {
+                return;
+            }
+            IsReSpins = true;
+            IsRestoredReSpins = restored;
+        }
     }
 }
